The signature popup hides failures. If rendering the pad fails after a stroke, Done is still enabled, so the user can send an outdated signature or none at all. If rendering fails after a clear, the exception goes unhandled. If the receiving callback throws, or none is set, the popup stays in its saving state and ignores every later Done tap.

Done should be available only once the latest completed stroke has a picture, a failed render should leave the last stored picture and strokes together, and a failed hand-over should still raise its error but allow another try.

The core problem is the order of work in HandleStrokeCompleted. It sets IsDoneButtonEnabled to true first, then awaits the PNG, and an empty catch discards anything that goes wrong. The existing comment even says the button turns on even if rendering fails. That treats Done as a sign that the user drew something, while HandleDone treats it as a sign that Parameter.Image and Parameter.Strokes are ready to send. Those are two different claims, and the second is the one that matters for a signature.

Take a first stroke on a parameter whose Image is null, with GetImageStreamAsync throwing. Under the present lines the button becomes enabled, the exception disappears and Image stays null. A tap on Done then builds a SignRequestParameter with a null Image. I know that the signature bar's handler calls e.Image.CopyTo, so the null turns into an exception a long way from its cause. With the new behaviour the same stroke leaves Done disabled and Image null, and nothing is sent.

The second example is worse because no exception surfaces at all. Stroke one renders to picture A, and stroke two fails to render. Today Parameter still holds A with the strokes stored alongside it, Done is enabled, and the receiver gets a signature that lacks what the user just drew. Afterwards, Parameter still holds A and its strokes, but Done is disabled after stroke two, so A cannot go out as if it were the current signature. Another completed stroke renders the whole pad again and gives the button a new chance.

HandleCleared has the opposite fault. It disables Done correctly, but its await has no catch, and the method is async void, so no caller can observe a failure. A rendering error there surfaces as an unhandled exception, which probably ends the app. Clearing a pad is not worth that: Done is already off, and the next stroke starts a fresh render anyway.

Both handlers do the same rendering with the same arguments and differ only in how they set Done and how they fail, so I want a single shared render that reports success as a bool and never throws for a rendering failure. Repairing each handler separately would be possible, but it would keep two copies of the rules about what is stored and when, and that duplication lets them drift apart. The clear handler can ignore the result, because an empty pad never enables Done.

Done also has to go off at the start of each render, not only after a failure. Otherwise there is a gap during stroke two's render in which the button is still on from stroke one and a quick tap sends picture A. The visible cost is that Done may briefly go grey between strokes. I accept that, since the alternative is sending a picture that is known to be behind the pad.

Because the render is awaited, two of them can overlap. If stroke one's picture arrives after stroke two's, the late result would overwrite the newer one and could turn Done on for the wrong reason. A counter raised at each start settles this: a render whose number is no longer the current one disposes its own stream and returns false. That also covers a clear that happens while a stroke is still rendering. I compare numbers rather than queue the renders, because an outdated picture has no use once a newer request exists.

That is also why the stroke handler only ever sets the button to true on success, and does not assign the result directly. Suppose stroke two succeeds first and enables Done, and stroke one then finishes as outdated with false. A direct assignment would switch off a button that is rightly on. With a plain condition the outdated result does nothing.

Image and Strokes should move as a pair. Today Image is assigned before Strokes is read from the pad, so an exception at that second step would leave a new picture next to old strokes. I read both into locals before touching the parameter. A null stream is a separate case: today it is stored, and I keep storing it, but it counts as nothing to send, so Done stays off. After a clear that is harmless, and after a stroke it prevents the null hand-over described above.

HandleDone has its own dead end. It sets IsSaving to true and then invokes the callback with no protection. If the callback throws, IsSaving remains true, and the check at the top returns early on every later tap until the popup is closed or someone outside resets the flag. I reset it in a catch and rethrow with a bare throw, so whoever sees the exception today still sees the same one. Swallowing it here would hide a failure that belongs to the receiver.

A retry only makes sense if the stream can be read again. The signature bar copies from e.Image, and a callback that copies and then fails would leave the position at the end, so a second tap would deliver zero bytes without complaint. I therefore move the stream back to the start when it is seekable, before rethrowing. Checking CanSeek means a stream that cannot be rewound does not replace the real exception with a new one.

The missing callback is the quieter version of the same trap. With Parameter or SignatureSet null, the null-conditional call does nothing, yet IsSaving has already become true. I check for the callback before setting the flag, so nothing is sent, as before, but the popup no longer claims to be saving. One limit remains: a callback that is async void and fails after its first await returns normally to this method, so that failure still has to be handled by the receiver.

I considered telling the user in words why Done is unavailable. That needs a translated text with its own number and a place in the view to show it, and making up either from here would be wrong. A disabled button is honest, if terse. I still have to check that the view binds the button to IsDoneButtonEnabled, which it probably does, because DoneCommand itself does not consult that property and I am leaving that as it is.

Tests should pin down that a stroke without a usable pad leaves IsDoneButtonEnabled false, since today it becomes true. With a pad whose stream request can be controlled, I would check a failure after a success, a null stream, and two renders finishing in reverse order. For Done, a throwing SignatureSet should propagate its exception, leave IsSaving false and reach the callback again on the second tap with the stream at position 0. A parameter with no callback should leave IsSaving false too. The comments about when Done turns on and who clears IsSaving have to follow.

@@ -2,7 +2,9 @@
  * Captures a handwritten signature in a landscape-locked popup and hands it back through a
  * callback on the SignRequestParameter it was given. After each completed stroke or clear, the pad
  * is rendered to a PNG stream, and the stream is stored with the strokes on that same parameter
- * object. Done invokes the parameter's SignatureSet with a new parameter that carries those values
+ * object. A render that fails leaves that object as it was, and Done stays disabled until a
+ * completed stroke has been rendered.
+ * Done invokes the parameter's SignatureSet with a new parameter that carries those values
  * and this instance, while Cancel only closes. Initialization locks the sliding menu, watches
  * orientation and restores earlier strokes. Disappearing releases the locks and stops watching
  * orientation.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CyveTix.App.Constants;
 using CyveTix.App.Controls.ViewModels;
@@ -68,6 +71,10 @@
 
 		private SignaturePadView signatureView;
 
+		// Number of the latest render started, so one that finishes late can tell that a newer
+		// stroke or clear has replaced it.
+		private int renderVersion;
+
 		private ICommand clearedCommand;
 
 		private ICommand strokeCompletedCommand;
@@ -119,8 +126,8 @@
 			CrossDeviceOrientation.Current.OrientationChanged += this.Current_OrientationChanged;
 
 			this.SetSlidingMenuLocked(true);
-			// Done starts disabled, even when strokes are restored below, and is enabled by the
-			// next completed stroke.
+			// Done starts disabled, even when strokes are restored below, and is enabled once the
+			// next completed stroke has been rendered.
 			this.IsDoneButtonEnabled = false;
 			this.IsLoading = false;
 
@@ -318,70 +325,106 @@
 
 		private void HandleDone(object obj)
 		{
-			// IsSaving ignores repeated Done taps, and within this class only HandleClose clears
-			// it again.
+			// IsSaving ignores repeated Done taps. Within this class HandleClose clears it again,
+			// and so does a callback that throws below.
 			if (this.IsSaving)
 			{
 				return;
 			}
 
+			// Nothing is sent when Parameter or its callback is null, so nothing is being saved.
+			var signatureSet = this.Parameter?.SignatureSet;
+			if (signatureSet == null)
+			{
+				return;
+			}
+
 			this.IsSaving = true;
-
-			// Nothing is sent when Parameter or its callback is null. The callback gets a fresh
-			// parameter that reaches this view model through Instance, and this method does not
-			// close the popup itself.
-			this.Parameter?.SignatureSet?.Invoke(
-				this,
-				new SignRequestParameter
-				{
-					Instance = this,
-					Image = this.Parameter.Image,
-					Strokes = this.Parameter.Strokes
-				}
-			);
+			var image = this.Parameter.Image;
+
+			try
+			{
+				// The callback gets a fresh parameter that reaches this view model through
+				// Instance, and this method does not close the popup itself.
+				signatureSet.Invoke(
+					this,
+					new SignRequestParameter
+					{
+						Instance = this,
+						Image = image,
+						Strokes = this.Parameter.Strokes
+					}
+				);
+			}
+			catch (Exception)
+			{
+				// Lets the user tap Done again, with a picture that can be read from the start.
+				this.IsSaving = false;
+				if (image != null && image.CanSeek)
+				{
+					image.Position = 0;
+				}
+
+				throw;
+			}
 		}
 
 		private async void HandleCleared()
 		{
-			// Done is disabled even when Parameter or SignatureView is missing.
+			// An empty pad is nothing to send, so Done stays disabled whatever the outcome.
+			await this.RenderSignatureAsync();
+		}
+
+		private async void HandleStrokeCompleted()
+		{
+			// Only success is acted on, so an outdated render cannot undo a newer one.
+			if (await this.RenderSignatureAsync())
+			{
+				this.IsDoneButtonEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Disables Done, renders the pad as black on white PNG and stores Image and Strokes
+		/// together. Returns false, without throwing, when that gives no current picture to send.
+		/// </summary>
+		private async Task<bool> RenderSignatureAsync()
+		{
+			var version = ++this.renderVersion;
 			this.IsDoneButtonEnabled = false;
 
-			if (this.Parameter == null || this.SignatureView == null)
-			{
-				return;
-			}
-
-			// Re-renders the now empty pad as black on white PNG, so Image and Strokes on the
-			// parameter match what is shown.
-			this.Parameter.Image = await this.SignatureView.GetImageStreamAsync(
-				                         SignatureImageFormat.Png,
-				                         Color.Black,
-				                         Color.White,
-				                         true);
-
-			this.Parameter.Strokes = this.SignatureView?.Strokes;
-		}
-
-		private async void HandleStrokeCompleted()
-		{
-			// Enabled first, so the button turns on even if rendering fails below.
-			this.IsDoneButtonEnabled = true;
+			var target = this.Parameter;
+			var pad = this.SignatureView;
+			if (target == null || pad == null)
+			{
+				return false;
+			}
 
 			try
 			{
-				// If SignatureView is null, awaiting the null task throws. That, a null Parameter,
-				// or any rendering failure is swallowed, and the previous Image and Strokes are
-				// kept.
-				this.Parameter.Image = await this.SignatureView?.GetImageStreamAsync(
+				var image = await pad.GetImageStreamAsync(
 					                       SignatureImageFormat.Png,
 					                       Color.Black,
 					                       Color.White,
 					                       true);
 
-				this.Parameter.Strokes = this.SignatureView?.Strokes;
+				// A newer stroke or clear renders the pad itself, so this picture is outdated.
+				if (version != this.renderVersion)
+				{
+					image?.Dispose();
+					return false;
+				}
+
+				var strokes = pad.Strokes;
+				target.Image = image;
+				target.Strokes = strokes;
+				return image != null;
 			}
 			catch (Exception)
 			{
+				// The previous Image and Strokes are kept, and Done stays disabled so that they
+				// are not sent in place of what is on the pad.
+				return false;
 			}
 		}
 
